The log axis editor's filter can only be written. Once the two masks have been handed over, nothing tells a caller what they are, so changing a single parameter means remembering both masks elsewhere and combining them again, casting from the enum to unsigned numbers.

Callers should be able to read the current filter back in enum terms, and to include, exclude or release individual parameters without disturbing the rest. If the editor object cannot know the filter, it should say so and refuse rather than guess. Combined mask values should print by name. Existing filter calls must keep working unchanged.

SetLogAxisFilter takes an inclusion mask and an exclusion mask, fetches the native editor from UnmanagedHandle and passes both on through rzu. It returns nothing and keeps nothing. From the managed side the filter is write-only: after the call, the object has no record of what it just asked for.

That matters because the two masks travel together. There is no way to say "also hide this one parameter"; a caller always supplies the full pair. The method's summary says it sets the filter, so I take each call to replace the previous pair, which is probably what the native side does and is worth confirming. Anyone who wants a small adjustment therefore has to keep a private copy of both masks and repeat the bit arithmetic.

The arithmetic has a trap in it, too. The documentation says that in case of conflict inclusion is dominant. Someone who adds a bit to the exclusion mask and forgets to take it out of the inclusion mask gets no effect at all, and nothing signals the mistake. This rule belongs next to the filter, not in every caller.

Take a concrete sequence. A caller starts with SetLogAxisFilter(1, 4), where 1 is DECADE_LIST_DEF, and later wants DECADE_LIST_DEF hidden as well. Calling SetLogAxisFilter(0, 1) sends 0 and 1, so the bit with value 4 is no longer excluded. Calling SetLogAxisFilter(1, 5) sends 1 and 5, and the documented rule lets inclusion win, so DECADE_LIST_DEF stays editable. Only 0 and 5 is right, and the caller has to work that out from remembered values.

With the filter remembered in the editor object, the same step is ExcludeLogParameters(LogAxisMasks.DECADE_LIST_DEF). It computes 1 & ~1, which is 0, for inclusion and 4 | 1, which is 5, for exclusion, and passes that pair through SetLogAxisFilter. IncludeLogParameters is the mirror image, and ResetLogParameters drops the given bits from both masks, so a parameter can return to being mentioned in neither. Without that third operation, a bit that had once been included or excluded could only switch sides.

The obvious alternative is an overload of SetLogAxisFilter taking LogAxisMasks directly. I reject it because of the literal zero. In C#, the constant 0 converts implicitly to uint and also to any enum type, and neither conversion is better than the other. SetLogAxisFilter(0, 0), a perfectly natural way to clear the filter, would then stop compiling as an ambiguous call. Distinct method names avoid that, and they describe the single-parameter operations better anyway.

Another option is to ask the native editor for its masks. The only native call used by this method is the setter, and I have no established counterpart for reading. Inventing a native entry point would rest on something that may not exist. Remembering what goes through SetLogAxisFilter needs nothing new from below, provided the object is honest about when its memory is valid.

That validity is the delicate part. The three constructors that call CommonConstructor create a fresh editor, and the documentation gives NO_LOG_MASK as the default of both masks. Setting logAxisFilterKnown right after CommonConstructor is therefore sound for them, with both remembered masks starting at NO_LOG_MASK. An editor object can probably also be put around a native editor that already exists, and such an editor may carry a filter that this object never saw.

For that case the flag stays false by default, so any path that does not explicitly create a new editor counts as unknown. The alternative of reporting NO_LOG_MASK would be a plausible lie, and worse, including one parameter would then silently overwrite whatever the editor had been given. I prefer an InvalidOperationException from the mask properties and the three adjusting methods, with IsLogAxisFilterKnown to ask beforehand. One call to SetLogAxisFilter settles the state, since from then on the object knows the pair. For example, on such an editor IncludeLogParameters throws at first, but after SetLogAxisFilter(0, 0) it sends 1 and 0 for DECADE_LIST_DEF.

Order inside SetLogAxisFilter matters as well. The masks are recorded after rzu returns, so if that call throws, the remembered pair still describes the last successful request. Routing the three new methods through SetLogAxisFilter gives one place where the native editor and the remembered values change together. What SetLogAxisFilter sends is exactly what it sends today, including bits that match no enum member.

The conversions need a little care because the masks are uint while LogAxisMasks has int as its underlying type. A caller may pass a mask with every bit set, and in a checked build the cast to the enum would overflow. I store uint and mark the casts unchecked, so such a mask reads back as the enum value -1 with all bits intact, and casting it back gives the same unsigned number. I do not mask off unknown bits, since that would make the value read back differ from the value that was set.

Since the properties return combinations, LogAxisMasks should carry the Flags attribute. Its numeric values do not move, but the text of a combined value does: the exclusion mask 5 from the example prints as "5" today and will print as the names of its two bits. Code that writes the text of a combined value somewhere would notice this, though a single named value such as DECADE_LIST_DEF prints as before. That is the one visible difference for code that uses none of the new members.

One limit remains. Two editor objects around the same native editor would each remember only their own calls, so a change made through one is not seen by the other. I accept that and write it in the remarks of IsLogAxisFilterKnown, because detecting it would again need a native query. It probably matters little, as an editor is normally driven from one place.

A test should pin down that a newly created editor reports NO_LOG_MASK for both masks, that SetLogAxisFilter(1, 4) reads back as those values, and that excluding DECADE_LIST_DEF then gives 0 and 5. Including it again should give 1 and 4, and resetting it should leave 0 and 4. An editor object put around an existing native one should throw from the properties and the adjusting methods until SetLogAxisFilter has run. Finally, a call with two literal zeros should stay in the tests, so that a later overload cannot break it unnoticed.

@@ -59,6 +59,18 @@
 		/// </summary>
 		static bool classInitialized = false;
 
+		/// <summary>
+		/// Masks last handed to the native editor, valid only if logAxisFilterKnown is true.
+		/// </summary>
+		private uint logInclusionMask = (uint) LogAxisMasks.NO_LOG_MASK;
+		private uint logExclusionMask = (uint) LogAxisMasks.NO_LOG_MASK;
+
+		/// <summary>
+		/// Set by the constructors that create a new native editor and by SetLogAxisFilter. It
+		/// stays false for an existing native editor, whose filter may have been set elsewhere.
+		/// </summary>
+		private bool logAxisFilterKnown = false;
+
 		#region constructors
 		///<param name="parent">A valid window object to which the Open Inventor
 		///MeshViz Editor belongs. The value of the parent can be NULL if 
@@ -71,6 +83,8 @@
 				throw new System.Exception("Unexpected behavior of static constructors.") ;
 			// The native object must exist before InitializeManagedFields runs.
 			CommonConstructor(parent,name,true);
+			// A new editor starts with both log masks at NO_LOG_MASK.
+			logAxisFilterKnown = true;
 			InitializeManagedFields();
 		}
 
@@ -83,6 +97,8 @@
 			if(!classInitialized)
 				throw new System.Exception("Unexpected behavior of static constructors.") ;
 			CommonConstructor(parent,null,true);
+			// A new editor starts with both log masks at NO_LOG_MASK.
+			logAxisFilterKnown = true;
 			InitializeManagedFields();
 		}
 
@@ -92,6 +108,8 @@
 				throw new System.Exception("Unexpected behavior of static constructors.") ;
 			// With no parent the editor is created as a top-level window.
 			CommonConstructor(null,null,true);
+			// A new editor starts with both log masks at NO_LOG_MASK.
+			logAxisFilterKnown = true;
 			InitializeManagedFields();
 		}
 
@@ -130,6 +148,8 @@
 		///conflict, inclusion is dominant.</param>
 		///<remarks>
 		///<para>The default values are NO_LOG_MASK.</para>
+		///<para>To change single parameters and keep the others, use
+		///IncludeLogParameters, ExcludeLogParameters or ResetLogParameters.</para>
 		/// <seealso cref="PoXtAxisEditor.SetTextAxisFilter"/>
 		/// <seealso cref="PoXtAxisEditor.SetGeomAxisFilter"/>
 		/// <seealso cref="PoXtCartesianAxisEditor.SetCartesianAxisFilter"/>
@@ -138,6 +158,88 @@
 		{
 			global::PoXtLogAxisEditor* thisUnmanaged =(global::PoXtLogAxisEditor*) this.UnmanagedHandle;
 			IXLAVIK.MeshViz.Graph.Editors.Module1.rzu(thisUnmanaged, inclusionMask, exclusionMask);
+			// Recorded last, so that a failed call leaves the previous masks in place.
+			logInclusionMask = inclusionMask;
+			logExclusionMask = exclusionMask;
+			logAxisFilterKnown = true;
+		}
+
+		/// <summary>
+		/// Tells whether this object knows the log axis filter of its editor.
+		/// </summary>
+		/// <remarks>
+		/// False for an object that wraps an existing native editor, until SetLogAxisFilter is
+		/// called. Changes made through another object on the same native editor are not seen.
+		/// </remarks>
+		public bool IsLogAxisFilterKnown
+		{
+			get { return logAxisFilterKnown; }
+		}
+
+		/// <summary>
+		/// Parameters to edit, as last set. Throws InvalidOperationException if the filter is
+		/// not known.
+		/// </summary>
+		public LogAxisMasks LogAxisInclusionMask
+		{
+			get
+			{
+				CheckLogAxisFilterKnown();
+				return unchecked((LogAxisMasks) logInclusionMask);
+			}
+		}
+
+		/// <summary>
+		/// Parameters not to edit, as last set. Throws InvalidOperationException if the filter
+		/// is not known.
+		/// </summary>
+		public LogAxisMasks LogAxisExclusionMask
+		{
+			get
+			{
+				CheckLogAxisFilterKnown();
+				return unchecked((LogAxisMasks) logExclusionMask);
+			}
+		}
+
+		///<summary>
+		///Adds parameters to those to edit and keeps the rest of the filter.
+		///</summary>
+		///<param name="parameters">One or more parameters, combined with OR.</param>
+		public void IncludeLogParameters(LogAxisMasks parameters)
+		{
+			CheckLogAxisFilterKnown();
+			uint bits = unchecked((uint) parameters);
+			SetLogAxisFilter(logInclusionMask | bits, logExclusionMask & ~bits);
+		}
+
+		///<summary>
+		///Adds parameters to those not to edit and keeps the rest of the filter.
+		///</summary>
+		///<param name="parameters">One or more parameters, combined with OR.</param>
+		public void ExcludeLogParameters(LogAxisMasks parameters)
+		{
+			CheckLogAxisFilterKnown();
+			uint bits = unchecked((uint) parameters);
+			// Inclusion is dominant: a bit left there would cancel the exclusion.
+			SetLogAxisFilter(logInclusionMask & ~bits, logExclusionMask | bits);
+		}
+
+		///<summary>
+		///Removes parameters from both masks and keeps the rest of the filter.
+		///</summary>
+		///<param name="parameters">One or more parameters, combined with OR.</param>
+		public void ResetLogParameters(LogAxisMasks parameters)
+		{
+			CheckLogAxisFilterKnown();
+			uint bits = unchecked((uint) parameters);
+			SetLogAxisFilter(logInclusionMask & ~bits, logExclusionMask & ~bits);
+		}
+
+		private void CheckLogAxisFilterKnown()
+		{
+			if(!logAxisFilterKnown)
+				throw new InvalidOperationException("The log axis filter is not known. Call SetLogAxisFilter first.") ;
 		}
 
 		// static constructor
@@ -154,7 +256,9 @@
 
 		/// <summary>
 		/// Enumerates the parameters that can be edited in the log axis editor.
-		/// </summary>
+		/// The values are bits and can be combined with OR.
+		/// </summary>
+		[Flags]
 		public enum LogAxisMasks
 		{
 			NO_LOG_MASK = 0,
